While FirstStart_GoesThroughProgramMainIntoTheMainWindow waits for the settings dialog, each poll reads every log file in full, even when nothing new was written. The wait should cost little while the log stands still, without noticing the dialog later or weakening any check.

The wait loop calls Log(dir) in its condition, up to 600 times with 100 ms between calls. Each call lists the Log folder, reads every file in it with File.ReadAllText, joins the texts and searches the result for openLine. The program probably writes in bursts and spends most of its start on other work, so most polls decode and search the same text again, on the machine that is also trying to start the program.

A poll only needs the text if the log has changed since the last read. I compare the total length of the log files with the length seen at the previous read, and call Log(dir) only when the two differ. Reading just the appended tail would save more, but it needs an offset per file and care with a line or a multi-byte character cut at the boundary. That is too much machinery for a test. A longer sleep would save reads too, but it would notice the dialog later.

The length has to be taken before the text is read. If the program writes in between, the next poll sees a different length and reads again, so no growth is lost. I compare for inequality, so a log that shrinks is also read again. A rewrite to exactly the same total length would be missed until the next write, but the closing Assert.Contains still reads the whole log regardless. The sleep has to be skipped once the line is found, because the search now happens inside the loop body and would otherwise add 100 ms.

Take a log that stays at 40 KB for 50 polls: today that is 50 full reads, about 2,000 KB, and afterwards it is one read of 40 KB plus 50 length checks. With no Log folder yet, Log(dir) gives an empty string today; the length is then 0, equal to the starting value, and nothing is read. The limit of 600 polls, the HasExited check and the assertion on openLine stay, and both language cases already exercise the loop, so I see no need for a further case.

@@ -39,9 +39,21 @@
                 using (Process process = Process.Start(info))
                 {
                     // Parent_Shown opens the dialog: no administrator yet
-                    for (int i = 0; i < 600 && !process.HasExited && !Log(dir).Contains(openLine); i++)
+                    bool opened = false;
+                    long sizeRead = 0;
+                    for (int i = 0; i < 600 && !process.HasExited && !opened; i++)
                     {
-                        Thread.Sleep(100);
+                        // taken before the text: what is written in between is read at the next turn
+                        long size = LogSize(dir);
+                        if (size != sizeRead)
+                        {
+                            opened = Log(dir).Contains(openLine);
+                            sizeRead = size;
+                        }
+                        if (!opened)
+                        {
+                            Thread.Sleep(100);
+                        }
                     }
                     if (!process.HasExited)
                     {
@@ -68,5 +80,12 @@
             string logDir = Path.Combine(dir, "Log");
             return Directory.Exists(logDir) ? string.Concat(Directory.GetFiles(logDir).Select(File.ReadAllText)) : string.Empty;
         }
+
+        /// <summary>The total length of the program's log files in bytes, without reading them.</summary>
+        private static long LogSize(string dir)
+        {
+            string logDir = Path.Combine(dir, "Log");
+            return Directory.Exists(logDir) ? new DirectoryInfo(logDir).GetFiles().Sum(x => x.Length) : 0;
+        }
     }
 }
